An operator formula can only put one and the same operator between all of its operands. A summary line such as H2+H5-H8 therefore has to be built as one formula nested inside another, which is awkward to write and gives needlessly bracketed spreadsheet cells. Let callers state, at construction, the operator for each pair of neighbouring operands, for operands given as rows, as columns or as ready formulas. Reject a list whose length does not fit the operands. Setting Operator afterwards should still apply to the whole formula. Formulas built with a single operator must come out exactly as today.

The class holds one operator in m_operatorType, and CreateFormula writes OperatorString after every operand except the last. OperatorString is a switch over Operator, so whatever that property holds lands in every gap. With three operands that render as H2, H5 and H8, the only results are (H2+H5+H8), (H2-H5-H8), (H2*H5*H8) and (H2/H5/H8). There is no way to say that the first gap is a plus and the second a minus.

The way round it is nesting. A caller builds an Add formula over the first two operands, places it in a list of formulas with the third, and wraps that in a Substract formula. Financial summaries do need mixed signs: GrossMarginNetIncomeSummaryTotal already creates both an Add and a Substract formula, and DiffSumOfTwoColSummary hands sub-formulas to a Substract one. Those are probably cases of the same need, though whether they would become simpler has to be checked in each of them.

Nesting gives the right number, but it costs the caller an extra list and an extra object, and every level brings its own brackets, since CreateFormula always opens and closes one pair. A longer alternating line grows a bracket for every change of sign. Somebody who opens the exported sheet and clicks on the cell then reads ((H2+H5)-H8) where (H2+H5-H8) says the same.

I want the operator list to be part of construction, because that is where the operands are fixed. There are three constructors today, for rows in one column, columns in one row, and ready formulas. Each gets a counterpart that takes a List of OperatorType where the existing one takes a single OperatorType. Leaving one of the three out would force callers back to nesting for that shape, so I cover all of them.

The new constructors chain to the existing ones with OperatorType.Add and then store the operators. That keeps the building of operands in one place for each shape. The second parameter differs in type, so a call that passes a plain OperatorType still binds to the constructor it uses now, and no present caller has to change.

An alternative is a method that sets the operator at a given index after construction. I decide against it: the object would pass through half-configured states, and a wrong index would only show up at the call that makes it. Another is to attach a sign to each operand, but that fits addition and subtraction and says nothing sensible about multiplication and division. One operator per gap covers all four kinds that the enum has.

The count has to fit. For n operands there are n - 1 gaps, so the stored list must have exactly FormulaList.Count - 1 entries. I throw an ArgumentException otherwise, at construction, because a short list quietly filled up with plus signs would produce a financial total that looks fine and is wrong. A single operand with an empty operator list passes the check and renders as (H2). No operands at all cannot pass, since the required count would be -1; for a new way of building formulas I find that acceptable, as empty brackets are no usable formula.

The Operator property needs a clear meaning next to the list. Its setter today changes every gap, and I keep that promise: setting it clears the individual operators and the new value applies everywhere. If the setter left the list alone, assigning Operator on a mixed formula would have no visible effect, which is the worse surprise. The getter cannot describe a mixed formula with one value, so for those it starts as Add, and the property comment says so.

In CreateFormula each gap takes its own operator if the list reaches that far, and Operator if it does not. For a formula built with one operator the list is empty, so every gap falls through to Operator, as now. The fallback also means that an operand that joins FormulaList later, if a derived class does such a thing, gets a defined operator and not an index error.

The switch has to work for an operator other than the current one, so it moves into a static helper that takes the operator as an argument. OperatorString stays as a protected property and calls that helper with Operator, because a derived class may probably use it. The helper keeps the default branch that returns an empty string, so the mapping is the same for every value of the enum and for anything outside it.

Precedence deserves a sentence in the comments. I write the operands and operators in order inside one pair of brackets and add none within. For + and - that is plain left to right. With + followed by * the result is (H2+H5*H8), and the spreadsheet multiplies first. Inserting brackets to force left-to-right order would go against what people expect from a written formula, and anybody who wants the sum first can still pass a nested formula as an operand.

To put numbers on it, let the cells hold H2 = 10, H5 = 4 and H8 = 3, and let the wanted figure be H2 - H5 + H8, which is 9. Under the present lines, one formula over the three rows with Substract gives (H2-H5-H8), which is 3, and with Add gives (H2+H5+H8), which is 17. Only a nested formula such as ((H2-H5)+H8) reaches 9. With the operators Substract and Add passed as a list, CreateFormula returns (H2-H5+H8), which is 9 from one object.

The opposite example is one that must not move. Three operands with a single Add give (H2+H5+H8) under the present lines. Under the new ones the list is empty, index 0 and index 1 both fall back to Operator, the helper maps Add to the same plus sign, and the text is identical. The list handed in is copied, so a caller who reuses and alters it later does not change a formula already built.

Tests should pin the mixed text for each of the three constructors, including one case with multiplication after addition to fix the absence of inner brackets. They should check that a list that is one too short and a list that is one too long both throw ArgumentException, and that one operand with an empty list gives a single bracketed cell. One test should set Operator on a mixed formula and expect the new operator in every gap. Finally, the four single-operator outputs should be compared character for character with what they are now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Operator Formula perform simple mathematical operation on two or more formulas - addition, subtraction,multiplciation and
-    /// division being the supported operators
+    /// division being the supported operators. Either one operator is used throughout, or each pair of neighbouring
+    /// formulas has its own, e.g. (H2+H5-H8)
     /// </summary>
     public class OperatorCompositeFormula : CompositeFormula
     {
@@ -33,9 +35,15 @@
         private const string OPERATOR_MULTIPLY = "*";
         private const string OPERATOR_DIVIDE = "/";
         /// <summary>
+        /// Operator used at every position that has none of its own.
         /// An unmatched operator maps to an empty string, which would run the operands together.
         /// </summary>
         private OperatorType m_operatorType;
+        /// <summary>
+        /// Operators of the single positions; the one at index i stands between formula i and formula i + 1.
+        /// Empty when the same operator is used throughout.
+        /// </summary>
+        private readonly List<OperatorType> m_positionOperators = new List<OperatorType>();
         #endregion
 
         #region Constructors
@@ -58,6 +66,19 @@
         }
 
         /// <summary>
+        /// Constructor - Initializes an operator formula with a separate operator between each pair of neighbouring rows
+        /// </summary>
+        /// <param name="cellMap">Map to find spreadsheet column name(e.g. A) based on column id</param>
+        /// <param name="operators">the arithmetic operations in order, one fewer than there are rows</param>
+        /// <param name="rows">row indexes that are located on an column</param>
+        /// <param name="col">the id of the column that will be operated on</param>
+        public OperatorCompositeFormula(FormulaCellMap cellMap, List<OperatorType> operators, List<int> rows, int col) :
+            this(cellMap, OperatorType.Add, rows, col)
+        {
+            SetPositionOperators(operators);
+        }
+
+        /// <summary>
         /// Constructor - Initializes an operator formula based on the specified formulas and cell map
         /// </summary>
         /// <param name="cellMap">Map to find spreadsheet column name(e.g. A) based on column id</param>
@@ -76,6 +97,19 @@
         }
 
         /// <summary>
+        /// Constructor - Initializes an operator formula with a separate operator between each pair of neighbouring columns
+        /// </summary>
+        /// <param name="cellMap">Map to find spreadsheet column name(e.g. A) based on column id</param>
+        /// <param name="operators">the arithmetic operations in order, one fewer than there are columns</param>
+        /// <param name="row">the index of the row where these formula are located</param>
+        /// <param name="cols">a list of the ids of the columns that will be operated on</param>
+        public OperatorCompositeFormula(FormulaCellMap cellMap, List<OperatorType> operators, int row, List<int> cols) :
+            this(cellMap, OperatorType.Add, row, cols)
+        {
+            SetPositionOperators(operators);
+        }
+
+        /// <summary>
         /// Constructor - Initializes an operator formula based on the specified formulas and cell map
         /// </summary>
         /// <param name="cellMap">Map to find spreadsheet column name(e.g. A) based on column id</param>
@@ -88,12 +122,26 @@
             // The formulas are added without copying, so they are shared with the caller.
             FormulaList.AddRange(formulas); 
         }
+
+        /// <summary>
+        /// Constructor - Initializes an operator formula with a separate operator between each pair of neighbouring formulas
+        /// </summary>
+        /// <param name="cellMap">Map to find spreadsheet column name(e.g. A) based on column id</param>
+        /// <param name="operators">the arithmetic operations in order, one fewer than there are formulas</param>
+        /// <param name="formulas">a list of formulas to be operated on</param>
+        public OperatorCompositeFormula(FormulaCellMap cellMap, List<OperatorType> operators, List<Formula> formulas) :
+            this(cellMap, OperatorType.Add, formulas)
+        {
+            SetPositionOperators(operators);
+        }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the current operator needed between formulas ( formula + formula, or formula - formula )
+        /// Gets or sets the current operator needed between formulas ( formula + formula, or formula - formula ).
+        /// Setting it applies the operator to the whole formula and drops the operators of the single positions.
+        /// It starts as Add when the formula is created with a list of operators.
         /// </summary>
         public OperatorType Operator
         {
@@ -103,6 +151,7 @@
             }
             set
             {
+                m_positionOperators.Clear();
                 m_operatorType = value; 
             }
         }
@@ -114,20 +163,7 @@
         {
             get
             {
-                switch (Operator)
-                {
-                    case OperatorType.Add:
-                        return OPERATOR_ADD;
-                    case OperatorType.Substract:
-                        return OPERATOR_SUBSTRACT;
-                    case OperatorType.Multiple:
-                        return OPERATOR_MULTIPLY;
-                    case OperatorType.Divide:
-                        return OPERATOR_DIVIDE;
-                    default:
-                        return "";
-                        
-                }
+                return GetOperatorString(Operator);
             }
         }
 
@@ -137,7 +173,8 @@
         #region Public Methods
         /// <summary>
         /// returns a excel formula or operation expressed by the specified instance variables,
-        /// e.g. (H2+H5+H8)
+        /// e.g. (H2+H5+H8), or (H2+H5-H8) with separate operators. No inner brackets are added, so in a mixed
+        /// formula the spreadsheet multiplies and divides before it adds and subtracts.
         /// </summary>
         /// <returns>excel formula</returns>
         public override string CreateFormula()
@@ -150,13 +187,50 @@
                 opForm += f.CreateFormula();
                 if (i != FormulaList.Count - 1)
                 {
-                    opForm += OperatorString;
+                    // A position without an operator of its own uses the common one.
+                    opForm += GetOperatorString((i < m_positionOperators.Count) ? m_positionOperators[i] : Operator);
                 }
             }
             opForm += ")";
             return opForm;
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// copies the operators of the single positions after checking that they fit the formulas
+        /// </summary>
+        /// <param name="operators">the operators in order, one fewer than there are formulas</param>
+        private void SetPositionOperators(List<OperatorType> operators)
+        {
+            if (operators.Count != FormulaList.Count - 1)
+            {
+                throw new ArgumentException("There must be one operator between each pair of neighbouring formulas.", "operators");
+            }
+            m_positionOperators.AddRange(operators);
+        }
+
+        /// <summary>
+        /// returns the excel string of the given operator
+        /// </summary>
+        private static string GetOperatorString(OperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.Add:
+                    return OPERATOR_ADD;
+                case OperatorType.Substract:
+                    return OPERATOR_SUBSTRACT;
+                case OperatorType.Multiple:
+                    return OPERATOR_MULTIPLY;
+                case OperatorType.Divide:
+                    return OPERATOR_DIVIDE;
+                default:
+                    return "";
+            }
+        }
+
 
         #endregion
     }
